The key name given to OnKeyDown is taken as it comes, and some names misbehave. "8" listens for Backspace instead of the 8 key, "1" matches no key, "A,B" fires on C, and an empty or misspelt name is stored without a word and never fires.

A single digit should mean that digit on the main key row. Any other name should be accepted only if it stands for exactly one real key; otherwise nothing is registered and a console warning shows the rejected name. Names that work today, in any letter case, must keep working with the same messages.

OnKeyDown accepts any string, appends "KEYNAME" and files the message under the result. Whether the name means anything is only asked in Update, which strips the suffix and hands the rest to Enum.TryParse on each pass. By then the caller is long gone, so a bad name has nowhere to be reported; the condition is simply false, frame after frame.

The second half of the problem is that Enum.TryParse is far more generous than a key name should be. It accepts member names, but also any integer, whether or not a member has that value, and comma-separated lists, whose values it combines bitwise. For an enum of flags that is sensible. For KeyCode, where each value is one key, it turns plausible input into the wrong key.

Take OnKeyDown("8"). Today the entry is "8KEYNAME", Update parses "8" as the number 8, and that is KeyCode.Backspace, so the event fires on Backspace and never on the 8 key. "9" lands on Tab in the same way, and "1" becomes a value that no member has. With the new lines a lone digit is turned into an offset from KeyCode.Alpha0, so "8" gives KeyCode.Alpha8. The message is still "OnKeyDown8" plus the GUID, filed under "8KEYNAME", so whoever listens for it probably needs no change.

Then take OnKeyDown("A,B"). A is 97 and B is 98, and their bitwise combination is 99, which is KeyCode.C. Today the event therefore fires on C, a key the author never mentioned. Checking that the result is a defined member does not catch this, because 99 is perfectly well defined. The comma has to be refused before parsing, and afterwards the name is rejected with a warning. I don't want to read the list as "either key": that would be a new feature, with questions of its own about messages.

The natural place to decide is OnKeyDown, since that is where the name arrives and where a warning can show it next to the game object. I keep the resolved KeyCode in a dictionary under the same string as the message, and Update only looks it up. The obvious alternative is to tighten the condition inside Update, but then a bad name would either stay silent or warn every frame, and the parsing would still repeat for a name that cannot change. Throwing from OnKeyDown is also possible, but it is a blueprint node, and an exception there could stop the rest of a graph over one mistyped field. A warning fits better.

Refusing early also closes an odd gap in Update. Its first check matches by substring, so OnKeyDown("onupdate") produces "onupdateKEYNAME", which counts as the per-frame event. If that flag is true the key message goes out every frame; if nothing has put the flag in sendDic, the indexer throws KeyNotFoundException. No KeyCode member contains that text, so once only real keys are stored, a key press entry can't wander into that branch. I leave the order of the checks alone and just correct the comment, which claims that they all match by substring.

Compatibility limits how strict I can be. Enum.TryParse ignores case and surrounding spaces, so "space" and " Space " resolve today and must go on doing so. Larger numbers that belong to a member, such as "32" for Space, also work now, and I see no reason to take them away; only a single digit changes meaning. I trim a copy for resolving and leave the original string in the message and the entry key, because listeners probably build the same message from the raw name.

What remains is refused: null, empty or blank text, words that are not members, numbers without a member, and "None", which is a member but not a key. The node's default argument is the empty string, so a node left unfilled now produces a warning. That is intended, since such a node can never fire. Nothing needs undoing on refusal, because the outcome depends only on the name: a refused string can't have been stored by an earlier call.

The dictionary must be filled on every successful call, not only the first. Assigning through the indexer does that whether or not the entry exists, so registering a name again stays harmless. The comments that describe Update stripping and parsing the name have to change as well, or they would send the next reader to the wrong place.

A test should pin down that "8" reacts to Alpha8 and not Backspace, that "space" and "32" still mean Space, and that "A,B", "None", "200000" and "" each store nothing and warn once. It should also register "onupdate" as a key name with no per-frame event present and check that Update runs without throwing. Input is awkward to simulate, so the resolving step is the easiest part to check closely.

@@ -3,7 +3,8 @@
  * registering method stores a message name under a key; the name is built from an event label plus
  * the GUID that BPUtils finds for this GameObject. Some keys also store an on/off flag. Update
  * walks the keys every frame and broadcasts the stored name when the matching input occurs.
- * Registering a key again replaces its message instead of adding a second one.
+ * Registering a key again replaces its message instead of adding a second one. A key press is stored
+ * only when its name stands for exactly one key; any other name is refused with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, string> msgDic = new Dictionary<string, string>();
         private Dictionary<string, bool> sendDic = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Holds the KeyCode of each key press entry, under the same key as its message in msgDic.
+        /// </summary>
+        private Dictionary<string, KeyCode> keyDic = new Dictionary<string, KeyCode>();
+
         private void Update()
         {
             foreach (var key in msgDic.Keys)
@@ -35,14 +42,15 @@
                     msgDic.TryGetValue(key, out string val);
                     if (val!=null)
                     {
-                        // The checks run in this order and match by substring, so any key
-                        // containing "onupdate" is treated as the per-frame event. That branch
-                        // broadcasts every frame while its flag is true.
+                        // The checks run in this order. The per-frame and mouse events match by
+                        // substring; key presses are looked up in keyDic, which only holds names
+                        // that OnKeyDown accepted. The per-frame branch broadcasts every frame
+                        // while its flag is true.
                         if (key.Contains("onupdate")&& sendDic["onupdate"])
                         {
                             MessageHelper.MessageHelper.BroadcastMsg(val);
                         }
-                        else if (key.Contains("KEYNAME")&&System.Enum.TryParse(key.Replace("KEYNAME",""), true, out KeyCode keyCode)&&Input.GetKeyDown(keyCode))
+                        else if (keyDic.TryGetValue(key, out KeyCode keyCode)&&Input.GetKeyDown(keyCode))
                         {
                             MessageHelper.MessageHelper.BroadcastMsg(val);
                         }
@@ -95,11 +103,17 @@
         public void OnKeyDown(string keyName = "")
         {
             // Example: OnKeyDown("Space") stores "OnKeyDownSpace" plus the GUID under the key
-            // "SpaceKEYNAME". Update strips the suffix, parses "Space" case-insensitively to
-            // KeyCode.Space, and broadcasts on the frame the key goes down. With the default empty
-            // name the key is just "KEYNAME", which parses to no KeyCode, so nothing is sent.
+            // "SpaceKEYNAME", and KeyCode.Space under the same key in keyDic. Update broadcasts on
+            // the frame that key goes down. A name that does not stand for one key, such as the
+            // default empty name, is not stored at all.
+            if (!TryGetKeyCode(keyName, out KeyCode keyCode))
+            {
+                Debug.LogWarning(gameObject + ":OnKeyDown ignored, not a single key: \"" + keyName + "\"");
+                return;
+            }
             var guid = "OnKeyDown"+keyName+ BPUtils.FindGuidByGo(gameObject);
             keyName += "KEYNAME";
+            keyDic[keyName] = keyCode;
             if (msgDic.ContainsKey(keyName))
             {
                 msgDic[keyName] = guid;
@@ -111,6 +125,33 @@
             Debug.Log(gameObject + ":OnKeyDown");
         }
 
+
+        /// <summary>
+        /// Reads a key name as one KeyCode. Member names match in any case, and the number of a member
+        /// works too. A single digit is the exception: "8" means the digit key (KeyCode.Alpha8), not
+        /// the member numbered 8 (KeyCode.Backspace).
+        /// </summary>
+        private static bool TryGetKeyCode(string keyName, out KeyCode keyCode)
+        {
+            keyCode = KeyCode.None;
+            // Enum.TryParse merges a comma list into one value: "A,B" would come out as KeyCode.C.
+            if (string.IsNullOrWhiteSpace(keyName) || keyName.Contains(","))
+            {
+                return false;
+            }
+
+            string keyText = keyName.Trim();
+            if (keyText.Length == 1 && keyText[0] >= '0' && keyText[0] <= '9')
+            {
+                keyCode = KeyCode.Alpha0 + (keyText[0] - '0');
+                return true;
+            }
+
+            // Enum.TryParse accepts any number, so the value must also belong to a member.
+            return System.Enum.TryParse(keyText, true, out keyCode)
+                && keyCode != KeyCode.None
+                && System.Enum.IsDefined(typeof(KeyCode), keyCode);
+        }
 
         [BluePrint("OnMouseDown", "onmousedown", "事件监听类/OnMouseDown", null, CodeComments = "监听到鼠标左键按下时触发")]
         public void OnMouseDown(bool bsend = true)
